Once a DedupMegabytesRecord has been formatted, the megabyte figures it was built from are gone. The three sizes are overwritten with display-unit numbers, so the record cannot be shown in a different unit, checked against its source, or turned back into megabytes for more arithmetic. The only way out is to clear it and reassign everything. I want formatted records to keep their original megabyte counts and expose them. Callers should be able to display all sizes in a unit they choose, and to return a record to plain megabytes. Existing format() behaviour and display strings must stay exactly as they are.

DedupMegabytesRecord keeps three sizes: _actualMegabytes, _processedMegabytes and _dedupMegabytes. Before format() runs, all three are megabytes. format() guards itself with _formated. It converts the dedup figure through HelperClass.ConvertMegabytes and stores the chosen unit in _bytesFormat. It forces the processed figure into that same unit with HelperClass.ConvertMegaBytesToFormat. It converts the actual figure on its own into _actualbytesFormat. Each conversion writes its result straight back into the field it read. After that the record holds display numbers only, and nothing anywhere still holds the megabytes.

This loss is the core weakness. The class is the program's carrier for dedup sizes, and the analyzer formats records, probably in place, before handing their numbers to charts. The heuristics code reads ProcessedMegabytes and DedupMegabytes and does arithmetic on them. Any code that meets a record after formatting cannot tell what the megabyte totals were. The Formated flag only says the numbers are no longer megabytes. It cannot recover them. Setting Formated back to false does not help either, because format() would then treat the display values as megabytes and scale them again.

Take a record built with ActualMegabytes 2048, ProcessedMegabytes 1536 and DedupMegabytes 512. Today, after format(), the three properties return whatever ConvertMegabytes and ConvertMegaBytesToFormat produced, with unit labels to match. The values 2048, 1536 and 512 no longer exist in the object. After the change, format() gives exactly the same display values and strings. OriginalProcessedMegabytes still returns 1536, and OriginalProcessedMegabytesString returns "1536 MB". Calling restoreMegabytes() puts 2048, 1536 and 512 back into the three sizes, sets both labels to MB and clears the flag, so format() can run again from true megabytes.

To make that work, I keep a second set of fields: _originalActualMegabytes, _originalProcessedMegabytes and _originalDedupMegabytes. The open question is when they get written. I could simply snapshot them at the top of format(). But then a record that has never been formatted would report zeros from the original properties until its first conversion, which would be surprising. So the public setters also write the matching original field while _formated is false. On an unformatted record, each original therefore always equals its live value. On a formatted record, a setter changes only the display value and leaves the kept megabytes alone. That matches what the setter means at that point: the caller is writing a number in the current unit.

format() still captures the current values into the originals right before converting. That covers the case where someone sets Formated to false on a converted record and calls format() again. The existing contract says format() then treats the current values as megabytes, and I keep that contract. The kept values should describe what format() actually converted last. Apart from this capture, the body of format() is untouched, so the unit choice, the order of conversions and the reuse of nResult and fResult all behave as before.

The second need is control over the unit. format() lets the dedup figure pick the unit, so the actual figure can land in a different unit from the other two. A caller that wants every size in GB, or every size in MB for a table, has no way to ask for it. formatAs(BYTES_FORMAT) fills that gap. It converts all three originals with HelperClass.ConvertMegaBytesToFormat into the requested unit, sets both _bytesFormat and _actualbytesFormat to it, and marks the record formatted. Because it works from the originals and not from the live fields, it may be called again on an already formatted record without compounding the scaling. That is exactly what format() cannot offer.

If formatAs meets an unformatted record, it first takes the live values as the megabytes, the same rule format() applies. Usually the originals already equal the live values in that state. The exception is a record whose flag was cleared by hand after a conversion. In that case I want formatAs and format to agree on what counts as megabytes. Dedupratio and Deduppercent are unit-free, and neither method touches them.

I considered a different approach: make the existing properties always return megabytes and move the display numbers into separate fields. The callers rule that out. The analyzer formats a record and then passes record.DedupMegabytes into a chart item, so that property must keep returning the converted value after format(). Copies made with the copy constructor must also keep their converted values. Adding read-only Original properties leaves every current read exactly as it is. I also kept the existing method naming, with the lowercase format(). So the new methods are formatAs and restoreMegabytes, and ClearDedupMegabytesRecord keeps its name.

_actualbytesFormat currently has no public accessor, and the ActualMegabytesString comment says so. Once callers can pick units, they will want to read back which unit the actual size is in without parsing a string. So I expose it through a read-only ActualBytesFormat. BytesFormat keeps its setter and its documented meaning. Setting it still only relabels and never rescales, and I note that formatAs is the way to rescale. The comment on ActualMegabytesString becomes false and must be rewritten to name every path that now sets _actualbytesFormat. The Formated comment gains a sentence saying that setting it by hand leaves the kept megabytes alone. The file header and the class summary are rewritten to mention the kept values as well.

The other state changes have to carry the new fields too. The default constructor starts the originals at zero, matching the zero sizes. ClearDedupMegabytesRecord zeroes them, so a reset record really is in constructor state. The copy constructor copies them. This matters because a copy of a formatted record is already marked formatted. Without the originals, the copy could never be restored or re-rendered, and the analyzer does copy resource dedup records.

restoreMegabytes acts only when _formated is true. It writes the originals back, sets both units to BYTES_FORMAT.MB and clears the flag. On an unformatted record the sizes are already megabytes, so it does nothing. I deliberately do not try to undo rounding. The originals are the exact UInt64 inputs, so the restore is lossless. The display numbers are discarded.

Several edge cases need thought. A record whose flag was set to true by hand, without any conversion, keeps originals equal to the values it held when it was unformatted, which is the best information available. Zero sizes stay zero through every path. Calling formatAs(BYTES_FORMAT.MB) probably yields the megabytes unchanged, assuming ConvertMegaBytesToFormat treats MB as identity; that still has to be checked against the helper. Calling format() after formatAs() does nothing, as it does after a second format() today, because the flag is set.

Tests should pin down several things. format() must produce the same values and strings as before. After format(), the original properties must return the pre-format megabytes. After formatAs(X), then formatAs(Y), the sizes must equal a single conversion from the originals into Y. After restoreMegabytes(), a following format() must give the same result as the first one. A copy of a formatted record must restore to the source's megabytes. ClearDedupMegabytesRecord must zero the originals. One more test should check that on an unformatted record, assigning a size moves its original with it, while assigning on a formatted record does not.

@@ -4,7 +4,9 @@
  * file records and partner details. Most are property bags whose string properties build display
  * text with String.Format. DedupMegabytesRecord is the only one with real behavior: it stores
  * megabyte counts, and format() converts them into display units through HelperClass. A flag stops
- * repeated calls from scaling numbers that were already converted. The copy constructors of
+ * repeated calls from scaling numbers that were already converted. The megabyte counts behind the
+ * converted numbers are kept, so a record can be shown again in a unit the caller picks with
+ * formatAs() or returned to plain megabytes with restoreMegabytes(). The copy constructors of
  * DedupMegabytesRecord and Usage_Information build separate objects, so the copy never shares a
  * Retention_Period with its source.
  */
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Holds deduplication sizes. They start as megabytes, but after format() the numbers are in
-    /// whatever unit _bytesFormat and _actualbytesFormat record.
+    /// Holds deduplication sizes. They start as megabytes, but after format() or formatAs() the
+    /// numbers are in whatever unit _bytesFormat and _actualbytesFormat record. The megabyte
+    /// counts they came from stay readable through the Original properties.
     /// </summary>
     public class DedupMegabytesRecord 
     {
@@ -72,6 +75,15 @@
         /// Set by format() so a second call does not rescale values that are no longer megabytes.
         /// </summary>
         private bool _formated;
+        /// <summary>
+        /// Megabyte counts behind the three sizes. They follow the setters while the record is
+        /// unformatted, are captured again by format() and formatAs() just before converting, and
+        /// survive the conversion so the record can be shown in another unit or returned to
+        /// megabytes.
+        /// </summary>
+        private UInt64 _originalActualMegabytes;
+        private UInt64 _originalProcessedMegabytes;
+        private UInt64 _originalDedupMegabytes;
 
         public UInt64 ActualMegabytes
         {
@@ -82,6 +94,10 @@
             set
             {
                 _actualMegabytes = value;
+                if (!_formated)
+                {
+                    _originalActualMegabytes = value;
+                }
             }
         }
         public UInt64 ProcessedMegabytes
@@ -93,6 +109,10 @@
             set
             {
                 _processedMegabytes = value;
+                if (!_formated)
+                {
+                    _originalProcessedMegabytes = value;
+                }
             }
         }
         public UInt64 DedupMegabytes
@@ -104,6 +124,10 @@
             set
             {
                 _dedupMegabytes = value;
+                if (!_formated)
+                {
+                    _originalDedupMegabytes = value;
+                }
             }
         }
         public Double Dedupratio
@@ -130,7 +154,7 @@
         }
         /// <summary>
         /// Setting this changes only the unit label used by the processed and dedup strings; the
-        /// stored numbers are not rescaled.
+        /// stored numbers are not rescaled. formatAs() is the way to rescale into a chosen unit.
         /// </summary>
         public BYTES_FORMAT BytesFormat
         {
@@ -145,7 +169,8 @@
         }
         /// <summary>
         /// True makes format() skip conversion. False lets format() convert the current values
-        /// again, treating them as megabytes.
+        /// again, treating them as megabytes. Setting it by hand leaves the kept megabyte values
+        /// alone.
         /// </summary>
         public bool Formated
         {
@@ -159,8 +184,50 @@
             }
         }
         /// <summary>
-        /// Uses _actualbytesFormat, which has no public property and is set only by format(), the
-        /// copy constructor or a reset.
+        /// Unit of ActualMegabytes, which format() may choose apart from BytesFormat. It is
+        /// read-only and changes only through format(), formatAs(), restoreMegabytes(), the copy
+        /// constructor or a reset.
+        /// </summary>
+        public BYTES_FORMAT ActualBytesFormat
+        {
+            get
+            {
+                return _actualbytesFormat;
+            }
+        }
+        /// <summary>
+        /// The actual size in megabytes, whatever unit ActualMegabytes is currently shown in.
+        /// </summary>
+        public UInt64 OriginalActualMegabytes
+        {
+            get
+            {
+                return _originalActualMegabytes;
+            }
+        }
+        /// <summary>
+        /// The processed size in megabytes, whatever unit ProcessedMegabytes is currently shown in.
+        /// </summary>
+        public UInt64 OriginalProcessedMegabytes
+        {
+            get
+            {
+                return _originalProcessedMegabytes;
+            }
+        }
+        /// <summary>
+        /// The dedup size in megabytes, whatever unit DedupMegabytes is currently shown in.
+        /// </summary>
+        public UInt64 OriginalDedupMegabytes
+        {
+            get
+            {
+                return _originalDedupMegabytes;
+            }
+        }
+        /// <summary>
+        /// Uses _actualbytesFormat, which is exposed read-only through ActualBytesFormat and is set
+        /// only by format(), formatAs(), restoreMegabytes(), the copy constructor or a reset.
         /// </summary>
         public string ActualMegabytesString
         {
@@ -197,6 +264,27 @@
             {
                 // One decimal place with a percent sign, so 42.27 shows as "42.3%".
                 return string.Format("{0:0.0}%", _deduppercent);
+            }
+        }
+        public string OriginalActualMegabytesString
+        {
+            get
+            {
+                return string.Format("{0} {1}", _originalActualMegabytes.ToString(), BYTES_FORMAT.MB.ToString());
+            }
+        }
+        public string OriginalProcessedMegabytesString
+        {
+            get
+            {
+                return string.Format("{0} {1}", _originalProcessedMegabytes.ToString(), BYTES_FORMAT.MB.ToString());
+            }
+        }
+        public string OriginalDedupMegabytesString
+        {
+            get
+            {
+                return string.Format("{0} {1}", _originalDedupMegabytes.ToString(), BYTES_FORMAT.MB.ToString());
             }
         }
 
@@ -214,10 +302,14 @@
             _bytesFormat = BYTES_FORMAT.MB;
             _actualbytesFormat = BYTES_FORMAT.MB;
             _formated = false;
+            _originalActualMegabytes = 0;
+            _originalProcessedMegabytes = 0;
+            _originalDedupMegabytes = 0;
         }
         /// <summary>
         /// Copies the formatted flag and both unit fields too, so a copy of a formatted record will
-        /// not be converted a second time.
+        /// not be converted a second time. The kept megabyte values are copied as well, so the copy
+        /// can still be shown in another unit or restored to megabytes.
         /// </summary>
         public DedupMegabytesRecord(DedupMegabytesRecord dr)
         {
@@ -228,18 +320,26 @@
             _deduppercent = dr.Deduppercent;
             _bytesFormat = dr._bytesFormat;
             _actualbytesFormat = dr._actualbytesFormat;
+            _originalActualMegabytes = dr._originalActualMegabytes;
+            _originalProcessedMegabytes = dr._originalProcessedMegabytes;
+            _originalDedupMegabytes = dr._originalDedupMegabytes;
             _formated = dr._formated;           
         }
         /// <summary>
         /// Does nothing once the record is formatted. Otherwise the dedup figure picks its own
         /// unit, the processed figure is forced into that same unit, and the actual figure picks
-        /// its unit independently.
+        /// its unit independently. The megabyte values being converted are kept first.
         /// </summary>
         public void format()
         {
             if (!_formated)
             {
                 UInt64 nResult = 0;
+                // The current values are the megabytes being converted, so they become the kept
+                // originals before the fields are overwritten with display numbers.
+                _originalActualMegabytes = _actualMegabytes;
+                _originalProcessedMegabytes = _processedMegabytes;
+                _originalDedupMegabytes = _dedupMegabytes;
                 BYTES_FORMAT fResult;
                 // The dedup figure must be converted first, because the unit it yields in fResult
                 // drives the processed conversion below.
@@ -262,6 +362,51 @@
             }
         }
         /// <summary>
+        /// Shows all three sizes in the given unit, converting from the kept megabyte values so it
+        /// may be called on a formatted record as well without scaling twice. An unformatted record
+        /// first takes its current values as those megabytes, as format() does. Both unit labels
+        /// become the given unit and the record counts as formatted afterwards; ratio and percent
+        /// are untouched.
+        /// </summary>
+        public void formatAs(BYTES_FORMAT targetFormat)
+        {
+            if (!_formated)
+            {
+                _originalActualMegabytes = _actualMegabytes;
+                _originalProcessedMegabytes = _processedMegabytes;
+                _originalDedupMegabytes = _dedupMegabytes;
+            }
+
+            UInt64 nResult = 0;
+            HelperClass.ConvertMegaBytesToFormat(_originalDedupMegabytes, targetFormat, out nResult);
+            _dedupMegabytes = nResult;
+            HelperClass.ConvertMegaBytesToFormat(_originalProcessedMegabytes, targetFormat, out nResult);
+            _processedMegabytes = nResult;
+            HelperClass.ConvertMegaBytesToFormat(_originalActualMegabytes, targetFormat, out nResult);
+            _actualMegabytes = nResult;
+
+            _bytesFormat = targetFormat;
+            _actualbytesFormat = targetFormat;
+            _formated = true;
+        }
+        /// <summary>
+        /// Puts the kept megabyte values back into the three sizes, sets both unit labels to MB and
+        /// clears the formatted flag, so format() or formatAs() can convert them again. Does
+        /// nothing on an unformatted record, whose sizes are already megabytes.
+        /// </summary>
+        public void restoreMegabytes()
+        {
+            if (_formated)
+            {
+                _actualMegabytes = _originalActualMegabytes;
+                _processedMegabytes = _originalProcessedMegabytes;
+                _dedupMegabytes = _originalDedupMegabytes;
+                _bytesFormat = BYTES_FORMAT.MB;
+                _actualbytesFormat = BYTES_FORMAT.MB;
+                _formated = false;
+            }
+        }
+        /// <summary>
         /// Returns the record to its constructor state, so format() will convert freshly assigned
         /// megabyte values again.
         /// </summary>
@@ -275,6 +420,9 @@
             _bytesFormat = BYTES_FORMAT.MB;
             _actualbytesFormat = BYTES_FORMAT.MB;
             _formated = false;
+            _originalActualMegabytes = 0;
+            _originalProcessedMegabytes = 0;
+            _originalDedupMegabytes = 0;
         }
     }
 
